The boss's decision step spells out the start of each attack by hand. Working out which side the player is on and flipping the body is written five times, the breath set-up twice and the roar before the dash twice. Anyone tuning how the boss turns or starts an attack has to find and match every copy, and a missed one leaves the boss facing or breathing the wrong way in only some situations. Rework this part so each attack's start is described once. Attack choice, facing, fire direction and clips must stay exactly as they are.

The part of Update that picks the boss's next action does two jobs at once. It decides what to do, and it carries out the whole start of whatever it decided: which side the player is on, which way the body faces, which way the fire goes, which state comes next and which clip plays. The second job is written out in full at every exit of the first, so the decision is buried under it.

The side test is the clearest case. Each of the five exits compares body.position.x with player.transform.position.x, sets dir to 1 when the difference is zero or more and to -1 otherwise, then copies _localscale, multiplies its x by dir and assigns the result to body.localScale. The five copies differ in spacing, blank lines, where they sit relative to the state assignment and, for the breath, the emitter writes that come between the side test and the scale. Nothing suggests that any of them is meant to behave differently.

The breath start is longer and exists twice, once for a player outside the trigger and once for the middle range of the roll. Both copies take firex and plasmax, mirror their x, write them to fire1 and plasma, set state 2 and play Attack2. The roar that leads into the dash also exists twice, with state 3 and the Roar clip. Melee appears once, but it still carries its own copy of the facing code.

The risk is drift. If someone later wants the boss to keep its current facing when the player is almost directly on top of it, that rule has to go into five places. If one is missed, the fault shows only on one roll or only outside the trigger, which is hard to spot while playing. The breath is worse, because body and fire must agree on dir, and a change to one copy alone would have the boss looking one way and breathing the other in some fights.

I want one method per attack start: startMelee, startBreath and startDashRoar. Each one faces the player, sets its state and plays its clip. The branches then shrink to a single call, and the thresholds and conditions around them can be read as a decision. Beneath them sits facePlayer, which owns the side test and the body scale, and a small mirror method that multiplies a vector's x by dir.

An alternative is to face the player once at the top of the decision, before any branch, since every branch does it anyway. That would be shorter still, but it separates facing from the attack that needs it, and a future action that should not turn the boss would have to undo it. Keeping the call inside each start method means a start is complete in itself wherever it is called from.

Another option is a single method taking a state number and a clip name. I do not like it here, because the pairs 1 with Attack, 2 with Attack2 and 3 with Roar would still be repeated at the call sites, and someone could pass a mismatched pair. The breath also needs its emitters turned, so it would be a special case regardless. Three named methods keep each pair together and say in the branch what the boss is about to do.

Vector3 is a struct, so mirror can change its parameter and return it without touching the caller's value. That matters because _localscale, firex and plasmax have to stay as captured. The present code protects them by copying into local first, and passing by value gives the same protection. Two attacks in a row with dir at -1 therefore both give a negative x from a positive captured one, rather than flipping back on the second.

Take a boss at x 0 and a player at x 10, outside the trigger, with firex and plasmax both at (2, 1, 0) and a body scale of (1, 1, 1). Today the difference is -10, so dir becomes -1, both emitters get (-2, 1, 0), the scale becomes (-1, 1, 1), state goes to 2 and Attack2 plays. With startBreath the difference is still -10, facePlayer sets dir to -1 and the scale to (-1, 1, 1), mirror gives (-2, 1, 0) for both emitters, and the state and clip are the same.

For the rolled case, suppose attack is 30, breath is 40 and the roll is 35. The test roll < attack + breath && roll >= attack holds, since 35 is below 70 and not below 30, so the breath is chosen now and still is afterwards, because the condition itself is not touched. If the boss stands at exactly the player's x, the difference is 0 and dir is 1 under both forms, because the comparison stays at greater than or equal to zero.

The order inside a start shifts slightly. Today the state is mostly set before the side test, and the breath writes the emitters before the body scale. In the new methods facing comes first, then the emitters for the breath, then the state and clip. All of it happens within one call in the same frame and none of the steps reads a value that another has yet to write, apart from dir, which facePlayer settles before mirror uses it.

The check for a missing plasma emitter stays in the breath start, and fire1 is still used without one, as in both present copies. The stopping of the path and the body also stays in the decision code, after the branches or, outside the trigger, just before the early return, not in the start methods. It is about the boss standing still rather than about any particular attack, and leaving it there keeps what happens around each start as it is now.

The explanation of dir currently sits inside one of the five copies, where a reader of the other four would not find it. It belongs on the field, because dir is shared by the facing, the fire and the dash. I move it there and keep its meaning: 1 when the boss is at or right of the player, -1 when it is left.

The program already has a test that gives both emitters (2, 1, 0), forces the private currenttime field to zero by name and expects (-2, 1, 0) on each, so that field keeps its name and the breath must keep mirroring both. Beyond that, a test should pin the side test at equal x, where dir must be 1 and the scale unflipped, and two breaths in a row from the same side, where the emitter velocity must not flip back. Checking state and clip for one roll in each range would cover the three starts.

@@ -30,6 +30,10 @@
 	public CNextScene end;
 	public GameObject dummy;
 	private GameObject result;
+	/// <summary>
+	/// 1 when the boss is at or right of the player and -1 when left, as of the last attack start;
+	/// it mirrors scale, emitter velocities and the later dash.
+	/// </summary>
 	private int dir ;
 	public EllipsoidParticleEmitter fire1;
 	public EllipsoidParticleEmitter plasma;
@@ -110,28 +114,7 @@
 						bypath = true;
 					}
 				}else{
-					// dir is 1 when the boss is at or right of the player and -1 when left; it
-					// mirrors scale, emitter velocities and the later dash.
-					if(body.position.x - player.transform.position.x >= 0){
-						dir = 1;
-
-					}else{
-						dir = -1;
-					}
-					Vector3 local = firex;
-					local.x *= dir;
-					fire1.worldVelocity = local;
-					if(plasma != null){
-						local = plasmax;
-						local.x *= dir;
-						plasma.worldVelocity = local ;
-					}
-					local = _localscale;
-					local.x*= dir;
-					body.localScale = local ;
-					state = 2;
-					_animation.Play("Attack2");
-					_animationstate = _animation["Attack2"];
+					startBreath();
 
 					path.setIsAbleMove(false);
 					_rigidobdy.velocity = Vector3.zero;
@@ -148,72 +131,20 @@
 
 						
 						
-						state =1 ;
-						if( body.position.x - player.transform.position.x >= 0){
-							dir = 1;					
-						}else{
-							dir = -1;
-						}					
-						Vector3 local = _localscale;
-						local.x *= dir;
-						body.localScale = local ;
-						_animation.Play("Attack");
-						_animationstate = _animation["Attack"];
+						startMelee();
 
 					}else if( roll < attack + breath && roll >= attack){
 
 					
-						state = 2;
-						if(body.position.x - player.transform.position.x >= 0){
-							dir = 1;
-							
-						}else{
-							dir = -1;
-						}
-						Vector3 local = firex;
-						local.x *= dir;
-						fire1.worldVelocity = local;
-						if(plasma != null){
-							local = plasmax;
-							local.x *= dir;
-							plasma.worldVelocity = local ;
-						}
-						local = _localscale;
-						local.x*= dir;
-						body.localScale = local ;
-						_animation.Play("Attack2");
-						_animationstate = _animation["Attack2"];
+						startBreath();
 
 					}else{
-						state = 3;
-						if(body.position.x - player.transform.position.x >= 0){
-							dir = 1;
-							
-						}else{
-							dir = -1;
-						}
-						Vector3 local = _localscale;
-						local.x *= dir;
-						body.localScale = local ;
-
-						_animation.Play("Roar");
-						_animationstate = _animation["Roar"];
+						startDashRoar();
 					}
 
 				}
 				else{
-					state = 3;
-					if(body.position.x - player.transform.position.x >= 0){
-						dir = 1;
-
-					}else{
-						dir = -1;
-					}
-					Vector3 local = _localscale;
-					local.x *= dir;
-					body.localScale = local ;
-					_animation.Play("Roar");
-					_animationstate = _animation["Roar"];
+					startDashRoar();
 
 				}
 				// Each branch reaching here stops the path and the body, so the boss stands
@@ -291,6 +222,62 @@
 		starttime = DateTime.Now.Ticks/10000;
 	
 	}
+	/// <summary>
+	/// Settles dir from the player's side and mirrors the body to match. Every attack start calls
+	/// this first, so whatever follows can rely on dir.
+	/// </summary>
+	private void facePlayer(){
+		if(body.position.x - player.transform.position.x >= 0){
+			dir = 1;
+		}else{
+			dir = -1;
+		}
+		body.localScale = mirror(_localscale);
+	}
+
+	/// <summary>
+	/// Returns the vector with its x multiplied by dir. The argument is a copy, so the values
+	/// captured in Start are never altered.
+	/// </summary>
+	private Vector3 mirror(Vector3 captured){
+		captured.x *= dir;
+		return captured;
+	}
+
+	/// <summary>
+	/// State 1: the close attack.
+	/// </summary>
+	private void startMelee(){
+		facePlayer();
+		state = 1;
+		_animation.Play("Attack");
+		_animationstate = _animation["Attack"];
+	}
+
+	/// <summary>
+	/// State 2: the breath, with the emitters turned the same way as the body.
+	/// </summary>
+	private void startBreath(){
+		facePlayer();
+		fire1.worldVelocity = mirror(firex);
+		if(plasma != null){
+			plasma.worldVelocity = mirror(plasmax);
+		}
+		state = 2;
+		_animation.Play("Attack2");
+		_animationstate = _animation["Attack2"];
+	}
+
+	/// <summary>
+	/// State 3: the roar that comes before the dash; the dash then reuses dir.
+	/// </summary>
+	private void startDashRoar(){
+		facePlayer();
+		state = 3;
+		_animation.Play("Roar");
+		_animationstate = _animation["Roar"];
+	}
+
 	public override void addBuff(int i){
 		
 	}
